BitChoiceGroup accepts any class as TItem, yet items that do not implement IBitChoiceGroupItem are silently left out, so a list of ordinary domain objects gives an empty group. Callers should be able to describe such items through the optional parameters ValueSelector, TextSelector, IconNameSelector and IsEnabledSelector, and receive each item's selected state through IsSelectedSetter. Without a text selector, the value is the label; without the others, an item is enabled and has no icon. Items implementing the interface must behave as they do now, and plain items without ValueSelector stay undrawn.

The render loop goes over AllItems and tests each entry against IBitChoiceGroupItem<TValue>. Anything that fails the test hits the continue, and nothing says so. The comment above it admits this: such items are skipped and do not consume an index. Meanwhile Items is an IEnumerable<TItem>, and the type parameter gives no hint that the interface matters. A caller who passes ordinary objects gets code that compiles and a group with no radios in it.

A concrete case makes the gap plain. Take a Plan record with an int Id and a string Name, three plans with Ids 1, 2 and 3, TValue as int, and Value set to 2. Under the present condition every plan fails the pattern, index stays at 0, and the container comes out empty. Unless Plan itself is made to implement the interface, the only remedy for the caller is to copy the plans into objects that do implement it.

That copying is what callers do today. AppMenu projects both its cultures and its tenants into BitChoiceGroupItem<string> before handing them over. It works, but each screen has to keep a parallel list whose only purpose is to satisfy the group. I want the projection to be something the group can do itself, while those existing lists go on working exactly as they are.

One option is to constrain TItem to the interface, so the compiler reports the mistake. That breaks any caller whose TItem is a plain class, and it still leaves them copying. Another is to look members up by name through reflection, but a misspelled or renamed property would then fail at run time, and trimming could remove it. Delegates over TItem are checked by the compiler and can compute a value as easily as read one, so selectors are my choice.

The interface already tells me which selectors are needed. The group reads four things, namely icon, enabled state, text and value, and it writes one, the selected state. So I add IconNameSelector, IsEnabledSelector, TextSelector and ValueSelector for reading, and IsSelectedSetter for the write. The setter matters mostly for ItemLabelTemplate, which receives a TItem: a template over a plain object otherwise has no selected flag on that object to look at.

Only the value is essential. Without it the group has nothing to compare with Value and nothing to report on selection, so a plain item with no ValueSelector remains undrawn, as now. The other members have sensible defaults. A missing IsEnabledSelector means enabled, a missing IconNameSelector means no icon, and a missing TextSelector falls back to the value's own text. In the Plan example without TextSelector, the three labels read 1, 2 and 3, which is better than radios with no name.

I do not want to scatter selector checks through the rendering code. It already talks to a local called choice through the interface, so I keep that contract and change only where choice comes from. ToChoice returns the item itself if it implements the interface, a small SelectorChoice wrapper if ValueSelector is set, and null otherwise. The continue then acts on the null, and the assignment of IsSelected below it needs no second path.

Precedence has to be settled when an item implements the interface and the caller supplies selectors too. I let the item describe itself and ignore the selectors. Mixing the two member by member would leave the reader guessing where a given text came from, and it would require wrapping objects that are used directly today. Returning the very same object also means IsSelected is still written onto the caller's instance, which a template may well rely on. The doc comments limit each selector to items without the interface.

With the new code the Plan example comes out right. With ValueSelector returning Id and TextSelector returning Name, each plan gets a wrapper and the indexes run 0, 1, 2. The values compare as 1, 2 and 3 against 2, so only the second wrapper has IsSelected true, and IsSelectedSetter, if given, is called with false, true, false. By contrast, a BitChoiceGroupItem<string> with value "en-US" takes the first return in ToChoice and reaches the comparison as the same object it is today.

The wrapper is created afresh on each render, which is cheap and leaves nothing to invalidate when Items changes. It reads through the selectors whenever it is asked instead of taking a snapshot, so an item that becomes disabled after being drawn is seen as disabled the next time it is read. The value selector is the exception in how it is held: I pass in the delegate that ToChoice has just checked, so a handler from an earlier render cannot run into a parameter that has since been cleared.

IsSelectedSetter needs one warning. The loop assigns IsSelected on every render, so the setter runs for every plain item every time, not only when the selection moves. That matches how interface items are treated, but a caller who requests a render from inside it would make the group render endlessly. The doc comment says it runs on each render, and OnChange remains the right place to react to a selection.

The null rule carries over because the comparison itself does not change. A plain item whose selector returns null is never selected, since Value must be non-null. For a non-nullable type such as int the opposite holds: an unset Value is 0, and an item with Id 0 is shown as selected. That already applies to interface items. Two plain items that compare equal, such as identical records, may clash if labels are keyed by the item, which I still have to check; I would leave that to the caller.

Options declared as children need no work here. AllItems takes only those registered options that are instances of TItem, and BitChoiceGroupOption implements the interface, so each one passes straight through ToChoice. With a plain TItem such options are still left out, as the comment on AllItems says. Drawing them beside plain objects raises the question of what an item template should receive, and that is a separate decision. The header comment and the summary of the interface do need to mention the second way of describing an item.

Tests should pin the Plan case with and without ValueSelector: three radios with the second checked, and none at all. They should cover each default, a disabled plain item that cannot be chosen, and a selection that raises ValueChanged and OnChange with the selected Id. One test should record the setter calls for a render. Another should pass BitChoiceGroupItem objects together with a TextSelector that returns something different, and check that the item's own Text wins and its own IsSelected is updated.

@@ -4,10 +4,16 @@
  * IsSelected from Value. It draws one labelled native radio per item, all sharing a name.
  * Selecting an enabled item updates Value and then raises ValueChanged and OnChange. Option
  * components render no markup of their own, and the group draws them.
+ *
+ * An item either implements IBitChoiceGroupItem and describes itself, or it is a plain object that
+ * the selector parameters describe. A plain object is drawn only when ValueSelector is given.
  */
 namespace Bit.BlazorUI;
 
-/// <summary>What the choice group reads from and writes to its items.</summary>
+/// <summary>
+/// What the choice group reads from and writes to its items. Items that do not implement it are
+/// described by the selector parameters of <see cref="BitChoiceGroup{TItem, TValue}"/> instead.
+/// </summary>
 public interface IBitChoiceGroupItem<TValue>
 {
     string? IconName { get; }
@@ -34,6 +40,21 @@
     [Parameter] public string? Description { get; set; }
     [Parameter] public bool FullWidth { get; set; }
     [Parameter] public bool Horizontal { get; set; }
+    /// <summary>
+    /// Gives the icon of an item that does not implement <see cref="IBitChoiceGroupItem{TValue}"/>.
+    /// Without it such items have no icon.
+    /// </summary>
+    [Parameter] public Func<TItem, string?>? IconNameSelector { get; set; }
+    /// <summary>
+    /// Tells whether an item that does not implement <see cref="IBitChoiceGroupItem{TValue}"/> can
+    /// be selected. Without it such items are enabled.
+    /// </summary>
+    [Parameter] public Func<TItem, bool>? IsEnabledSelector { get; set; }
+    /// <summary>
+    /// Receives the selected state of each item that does not implement
+    /// <see cref="IBitChoiceGroupItem{TValue}"/>. It runs on every render, before the item is drawn.
+    /// </summary>
+    [Parameter] public Action<TItem, bool>? IsSelectedSetter { get; set; }
     [Parameter] public RenderFragment<TItem>? ItemLabelTemplate { get; set; }
     [Parameter] public IEnumerable<TItem>? Items { get; set; }
     [Parameter] public string? Label { get; set; }
@@ -42,9 +63,19 @@
     [Parameter] public RenderFragment? Options { get; set; }
     [Parameter] public bool Reversed { get; set; }
     [Parameter] public BitSize? Size { get; set; }
+    /// <summary>
+    /// Gives the text of an item that does not implement <see cref="IBitChoiceGroupItem{TValue}"/>.
+    /// Without it such items are labelled with their value.
+    /// </summary>
+    [Parameter] public Func<TItem, string?>? TextSelector { get; set; }
     [Parameter] public TValue? Value { get; set; }
     [Parameter] public EventCallback<TValue?> ValueChanged { get; set; }
     [Parameter] public System.Linq.Expressions.Expression<Func<TValue?>>? ValueExpression { get; set; }
+    /// <summary>
+    /// Gives the value of an item that does not implement <see cref="IBitChoiceGroupItem{TValue}"/>.
+    /// Without it such items are not drawn.
+    /// </summary>
+    [Parameter] public Func<TItem, TValue?>? ValueSelector { get; set; }
     [Parameter] public BitVariant? Variant { get; set; }
 
     protected override string RootElementClass => "bit-chg";
@@ -83,6 +114,49 @@
     /// when they are instances of TItem.
     /// </summary>
     private List<TItem> AllItems => [.. Items ?? [], .. _options.OfType<TItem>()];
+
+    /// <summary>
+    /// The choice drawn for an item: the item itself when it implements the item interface,
+    /// otherwise a view of it through the selector parameters. Null when a plain item has no
+    /// ValueSelector to give it a value.
+    /// </summary>
+    private IBitChoiceGroupItem<TValue>? ToChoice(TItem item)
+    {
+        // An item that describes itself is never wrapped, so IsSelected lands on the caller's own
+        // object and the selectors do not apply to it.
+        if (item is IBitChoiceGroupItem<TValue> choice) return choice;
+
+        return ValueSelector is { } valueSelector ? new SelectorChoice(this, item, valueSelector) : null;
+    }
+
+    /// <summary>
+    /// Reads a plain item through the group's selectors each time it is asked. The value selector is
+    /// passed in, because the parameter may be cleared while a drawn radio still holds its choice.
+    /// </summary>
+    private sealed class SelectorChoice(BitChoiceGroup<TItem, TValue> group, TItem item, Func<TItem, TValue?> valueSelector)
+        : IBitChoiceGroupItem<TValue>
+    {
+        private bool _isSelected;
+
+        public string? IconName => group.IconNameSelector?.Invoke(item);
+
+        public bool IsEnabled => group.IsEnabledSelector?.Invoke(item) ?? true;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                group.IsSelectedSetter?.Invoke(item, value);
+            }
+        }
+
+        // Falling back to the value keeps a radio from being drawn without a name.
+        public string? Text => group.TextSelector is { } textSelector ? textSelector(item) : Value?.ToString();
+
+        public TValue? Value => valueSelector(item);
+    }
 
     private async Task Select(IBitChoiceGroupItem<TValue> item)
     {
@@ -133,12 +207,13 @@
         var index = 0;
         foreach (var item in AllItems)
         {
-            // Items that do not implement the item interface are skipped and do not consume an
-            // index.
-            if (item is not IBitChoiceGroupItem<TValue> choice) continue;
-
-            // IsSelected is written onto the caller's own item objects on every render. A null
-            // Value never selects anything, even an item whose value is null.
+            // Only a plain item without a ValueSelector has no choice. It is skipped and does not
+            // consume an index.
+            if (ToChoice(item) is not { } choice) continue;
+
+            // IsSelected is written on every render: onto the caller's own item objects when they
+            // implement the item interface, through IsSelectedSetter otherwise. A null Value never
+            // selects anything, even an item whose value is null.
             choice.IsSelected = EqualityComparer<TValue?>.Default.Equals(choice.Value, Value) && Value is not null;
             // Ids come from the index of rendered choices, so they shift when an earlier item is
             // added or removed.
